When a consumer calls StartStreaming, the service hands on every frame the native side delivers from that moment. A stream that starts mid-sequence probably begins with delta frames, and those cannot be decoded without the key frame before them. The same happens after switching screens while streaming. Consumers then have to filter these frames themselves or show a broken picture until the next key frame arrives. Starting a stream, and switching screens during a stream, should reach the frame handler only from the next key frame on, so the first delivered frame is always decodable.

Today StartStreaming does nothing except call NeedFrames(true), and StopStreaming calls NeedFrames(false). Frames then arrive on the native callback, FrameReadyHandler. It gets a pointer, a length and an isKeyFrame flag. The only frames it drops are null or empty ones. Everything else is copied into a rented buffer and passed to the stored handler. Nothing on the managed side knows whether the consumer has seen a key frame yet.

The native encoder probably keeps producing its sequence while NeedFrames is off and only suppresses delivery. If so, the first frame after NeedFrames(true) is most likely a delta frame in the middle of a group. A decoder fed that frame has no reference picture. The consumer either shows garbage or has to build its own filter on top of isKeyFrame. SetActiveScreen is the second trigger. When it succeeds it sets _activeScreen and refreshes _rCoreSize, so the picture can change size. A running stream still delivers whatever comes next, and a delta frame from the new screen is no use to a decoder set up for the old one.

The gate belongs in this service because the service is the one place where streaming starts and screens change. I want the rule to be simple. After StartStreaming, and after a successful SetActiveScreen while streaming, delta frames are dropped until the first frame with isKeyFrame set. From that frame on, delivery continues as it does today. I could ask the native side to force a key frame instead, but no such entry point is imported here, and guessing a new property name for SetConfigProperty would mean leaning on a native setting I cannot rely on. Filtering on the flag the callback already passes needs nothing new from the native library.

The state is two ints: _awaitingKeyFrame as a 0/1 flag, and _skippedBeforeKeyFrame as a counter. There is also a volatile bool _isStreaming, so SetActiveScreen can tell whether a stream is running. Frames arrive on a native thread, while StartStreaming and SetActiveScreen run on the caller's thread. So the flag is read with Volatile.Read and changed with Interlocked.Exchange, and the counter is changed with Interlocked.Increment and Interlocked.Exchange. Both come from System.Threading. The file already imports System.Threading.Tasks explicitly, so I add the plain System.Threading import in the same style rather than relying on implicit usings.

Two small helpers keep the handler readable. RequireKeyFrame resets the counter and then raises the flag. PassKeyFrameGate returns true when no gate is up. While the gate is up it counts and rejects delta frames. On a key frame it lowers the flag with Interlocked.Exchange, and only the caller that actually saw the flag at 1 reads and clears the counter. That caller writes one debug line with the number of skipped frames, and only if that number is above zero. Two key frames racing on different threads therefore cannot both log, and neither one is dropped.

In FrameReadyHandler the check goes right after the existing null-or-empty test and before Rent. A dropped frame then costs no buffer and no copy. Because the null check comes first, a null or zero-length callback neither lowers the gate nor counts as skipped, which matches its current treatment as a non-frame.

For StartStreaming, the order is _isStreaming = true, then RequireKeyFrame, then NeedFrames(true). The gate is up before the native side is told to deliver, so no delta frame can slip through in between. StopStreaming sets _isStreaming to false before NeedFrames(false) and leaves the gate alone. If the native side still delivers a stray frame after stopping, it is handled as today, and the next StartStreaming raises the gate afresh anyway.

In SetActiveScreen the `if (res)` line gets braces, and RequireKeyFrame runs only when res is true and _isStreaming is set. A failed init keeps the previous screen, as the existing comment says, so the stream from that screen is still valid and must not be interrupted. The early return on a negative status stays in front of all this, so that path does not touch the gate either. Init calls SetActiveScreen too. Before StartStreaming, _isStreaming is false, so Init raises no gate, and frames the native side might deliver before streaming starts pass exactly as now.

Here is one example. StartStreaming is called and the native side delivers delta, delta, key, delta. Today the handler receives all four. With the gate, the first two return before any buffer is rented and _skippedBeforeKeyFrame reaches 2. The key frame lowers the flag, the debug line reports 2 skipped frames, and the handler receives the key frame and the following delta. If the first frame after StartStreaming is already a key frame, it passes, the counter is 0, nothing is logged, and the result matches today's.

A second example is a stream running on screen 0 when SetActiveScreen(1) is called. If InitDisplay returns true, _activeScreen becomes 1, the gate goes up, and delta frames are dropped until screen 1's first key frame. If InitDisplay returns false, _activeScreen stays 0, no gate is raised, and frames keep flowing unchanged.

There is one real risk. The gate depends on the native encoder eventually emitting a key frame. If it only sends one at the very start of the session and never again, a second StartStreaming would hold delivery back indefinitely. The encoder probably sends key frames periodically, or at least after a display re-init, but that still has to be checked against the encoders passed to Init. If it turns out not to hold, the natural follow-up is a native request for a key frame, not weakening the gate.

The header comment at the top says StartStreaming and StopStreaming "only toggle" delivery. That becomes false, so I reword it to say that after StartStreaming, or a screen switch while streaming, frames are passed on only from the next key frame. The comment above the null check still holds. The new check gets its own comment saying that delta frames are also dropped before any buffer is rented. Nothing in the interface changes. The service is registered as a singleton behind IScreenCaptureService, and every member it exposes keeps its signature.

A test should pin down the gate sequence. With the gate raised, delta frames are rejected and counted, and the first key frame passes and resets both fields. With no gate, everything passes. SetActiveScreen should raise the gate only when it succeeds while streaming. The helpers are private and the handler sits behind native callbacks, so such a test probably has to drive PassKeyFrameGate and RequireKeyFrame through reflection or a small internal seam.

@@ -4,11 +4,13 @@
  * encoder and cursor properties, stores the frame handler and picks the first screen that
  * initializes. SetActiveScreen starts the native display, waits on its status and caches the size
  * it reports. Frames arrive on FrameReadyHandler, which copies them into pooled buffers and passes
- * them to the stored handler. StartStreaming and StopStreaming only toggle whether the native side
- * should deliver frames.
+ * them to the stored handler. StartStreaming and StopStreaming toggle whether the native side
+ * should deliver frames; after StartStreaming, or a screen switch while streaming, frames are
+ * passed on only from the next key frame.
  */
 using System.Buffers;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Size = CaltaVo.ScreenCapture.Windows.Size;
@@ -83,6 +85,21 @@
     /// status check, even when that init reported failure.
     /// </summary>
     private RCoreSize _rCoreSize;
+
+    /// <summary>
+    /// Set while streaming is running, so a screen switch knows whether the stream has to wait for a
+    /// new key frame.
+    /// </summary>
+    private volatile bool _isStreaming;
+    /// <summary>
+    /// 1 while delivery waits for the next key frame, 0 otherwise. Frames arrive on a native thread,
+    /// so it is only read with Volatile and changed with Interlocked.
+    /// </summary>
+    private int _awaitingKeyFrame;
+    /// <summary>
+    /// Number of delta frames dropped while waiting for the current key frame.
+    /// </summary>
+    private int _skippedBeforeKeyFrame;
 
     // --- interop types -------------------------------------------------------
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
@@ -145,7 +162,13 @@
             Task.Delay(100).Wait();
 
         if (res) // preserve previously set screen if init failed
+        {
             _activeScreen = screenNumber;
+            // Frames from the new screen can differ in size, so a running stream resumes delivery at
+            // its next key frame.
+            if (_isStreaming)
+                RequireKeyFrame();
+        }
 
         _rCoreSize = GetRCoreScreenSize();
 
@@ -154,12 +177,48 @@
 
     public void StartStreaming()
     {
+        // A consumer cannot decode delta frames without the key frame before them, so the gate is
+        // raised before the native side starts delivering.
+        _isStreaming = true;
+        RequireKeyFrame();
         NeedFrames(true);
     }
 
     public void StopStreaming()
     {
+        _isStreaming = false;
         NeedFrames(false);
+    }
+
+    private void RequireKeyFrame()
+    {
+        Interlocked.Exchange(ref _skippedBeforeKeyFrame, 0);
+        Interlocked.Exchange(ref _awaitingKeyFrame, 1);
+    }
+
+    /// <summary>
+    /// Returns whether a frame may be delivered. While the gate is up, delta frames are counted and
+    /// rejected; the first key frame lowers the gate and passes.
+    /// </summary>
+    private bool PassKeyFrameGate(bool isKeyFrame)
+    {
+        if (Volatile.Read(ref _awaitingKeyFrame) == 0)
+            return true;
+
+        if (!isKeyFrame)
+        {
+            Interlocked.Increment(ref _skippedBeforeKeyFrame);
+            return false;
+        }
+
+        if (Interlocked.Exchange(ref _awaitingKeyFrame, 0) == 1)
+        {
+            var skipped = Interlocked.Exchange(ref _skippedBeforeKeyFrame, 0);
+            if (skipped > 0)
+                _logger.LogDebug("Skipped {Count} frames before the first key frame", skipped);
+        }
+
+        return true;
     }
 
     public void ShowCursor()
@@ -230,6 +289,10 @@
         // Drops null or empty frames before any buffer is rented.
         if (frameDataPtr == IntPtr.Zero || length <= 0) return;
 
+        // While the stream waits for a key frame, delta frames are dropped before any buffer is
+        // rented as well.
+        if (!PassKeyFrameGate(isKeyFrame)) return;
+
         // Each frame rents its own buffer and returns it once its handler is done, as a handler may
         // still be at work when the next frame arrives.
         var frameBuffer = _arrayPool.Rent(length);
